On the invoice form, the remaining amount only matches the file total and the four discounts after someone presses Enter in the doctor discount field. Changing the center, anesthesia or personal discount, or the total, leaves the old remainder in place, and it can be saved that way.

The remainder should follow all five amounts as they are typed while the invoice is being added or edited. Text that is not yet a whole number should leave it as it was and raise no error, on Enter too. Outside add or edit mode, pressing Enter must no longer alter it.

The remaining amount is a derived figure: the total of the file minus the doctor, personal, center and anesthesia discounts. The code that produces it sits in `txtDoctorDiscount_KeyDown` and runs only when `e.KeyData` equals `Keys.Enter` exactly. So one key in one of the five input fields brings the result up to date, although the result depends on all five.

There is a sign that something more was planned. `txtDoctorDiscount.TextChanged` is subscribed during initialization, but `txtDoctorDiscount_TextChanged` has an empty body. Typing in the doctor discount therefore does nothing to the remainder, and of the other four amounts, none has a subscription next to the K ones or a part in the Enter handler beyond being read.

With values: take a total of 5,000,000, a doctor discount of 200,000, a personal discount of 0, a center discount of 300,000 and an anesthesia discount of 100,000. Enter in the doctor field gives 4400000. If the user then raises the center discount to 500,000 and saves, the remainder still reads 4400000, while the amounts on the form add up to 4200000. The row ends up contradicting itself, and this is the figure the patient is asked to pay.

The second weakness is the mode. The Enter handler never looks at whether the form is being edited. The comment above the `IsDischarge` check says discharged invoices open read-only, yet the handler would still assign `txtRemainPrice.Text` if the key reaches the field. Whether a read-only field here still receives key events depends on the control, so that is only probable, but a calculation that writes into a bound field should not rely on it.

I want one method that does the calculation and several events that call it. `RecalculateRemainPrice` returns at once unless the bind manager is in `AddMode` or `EditMode`, reads the five fields, and writes the difference. The formula stays as it is, including the fact that discounts larger than the total give a negative value. Clamping would hide an input mistake, and nobody has asked for it.

For the trigger I choose `TextChanged` on each of the five fields. The obvious alternative is to attach the existing Enter handler to the other fields, but the remainder would then still depend on the user remembering a key. Recalculating on leaving a field is better, but a save button on a navigator often does not take focus, so the last field edited could be saved before its leave event fires. I infer that risk from how such toolbars usually behave; reacting to the text avoids the question altogether.

`TextChanged` is also what the K fields beside it use, and the comment there states the rule I need: handlers recompute only in add or edit mode, so text filled in while the manager is in neither mode leaves stored prices alone. The same guard keeps loading an invoice from rewriting its stored remainder. I put the five subscriptions right after the K ones so that this rule reads as covering both groups, and the earlier lone subscription moves there.

Reacting to every keystroke changes what parsing has to cope with. `ConvertToInt` calls `Convert.ToInt64`, which throws on anything that is not a whole number once the commas are gone. On Enter that is rare; while typing, a lone minus sign is an ordinary intermediate state, and an exception at that point would be worse than the stale figure. So the converter becomes `TryConvertToInt`, which reports failure through its return value. If any one of the five fields cannot be read, the remainder is left as it stands until the text becomes readable.

I considered treating unreadable text as zero, which would be shorter. It would show a plausible but wrong remainder, as though the discount had been withdrawn, so I prefer to leave the last computed value. Blank text is different: today it already counts as 0, and an emptied discount really does mean no discount. `long.TryParse` with its default style accepts the same whole-number text that `Convert.ToInt64` does, so no input that works today stops working. Enter on unreadable text now does nothing instead of throwing, which the task asks for.

Running the example through the new code: the user clears the center discount, and the remainder becomes 4700000 because blank counts as 0. Typing a lone minus sign leaves 4700000 in place, with no exception. Replacing it with 5 gives 4699995, and by the time the field holds 500,000 the remainder is 4200000, without Enter. The intermediate figures flicker, but each one is correct for what the form shows at that moment.

There is no loop to worry about: the calculation writes only to `txtRemainPrice`, and that field is not among the five that trigger it. If a field reformats itself with thousands separators and so raises `TextChanged` twice, the second run parses to the same number and writes the same text. Each run is a little string work on five fields, which costs nothing at typing speed.

I keep the Enter handler rather than dropping it. An invoice saved earlier may already hold a remainder that disagrees with its amounts, and opening it fills in the text before edit mode begins, so no recalculation runs. Enter in the doctor discount field still repairs that without the user having to retype an amount. It goes through the same method, so it gains the mode guard and the tolerant parsing. The handler names stay, because the designer part of the form probably attaches the key handler by name. The admission form opens this one by passing an admission id to the constructor, and that is unaffected.

Two things are worth checking by hand. Cancelling an edit probably writes the stored texts back into the fields, and if the manager is still in edit mode then, the recalculation will run on the restored values; it should arrive at the stored remainder whenever that was consistent. And if the bound fields ever show amounts with a decimal part, the parsing refuses them, as it effectively does today by throwing, so the remainder would not follow them.

A test should pin down that changing each of the five amounts in edit mode updates the remainder, with the center discount going from 300,000 to 500,000 and ending at 4200000. It should also cover a blank discount counting as 0, "1,250,000" being read as 1250000, a lone minus sign leaving the remainder alone without an exception, discounts above the total giving a negative value, and neither typing nor Enter touching the remainder when the manager is in neither mode. The comments that describe Enter as the only trigger need to be brought into line as well.

@@ -3,8 +3,9 @@
  * Initialize then points a DataBindManager at ClinikInvoiceBFL, filtered to that id, binds each
  * control to an invoice column, loads the data and enters edit mode unless the row is flagged as
  * discharged. While editing, typing into the surgeon or anesthesia K field re-reads the
- * LatestKPercent tier table and recomputes the matching price. Pressing Enter in the doctor
- * discount field recomputes the remaining amount. Three print handlers fetch the V_ClinikInvoice
+ * LatestKPercent tier table and recomputes the matching price. Changing the total of the file or
+ * any of the four discounts recomputes the remaining amount, and so does pressing Enter in the
+ * doctor discount field; both work only while editing. Three print handlers fetch the V_ClinikInvoice
  * view for the current admission and pass it to the AdmissionPrint.mrt Stimulsoft report.
  */
 using System;
@@ -102,7 +103,6 @@
             txtTotalDoctorPercent.DataMember = ClinikInvoiceTableBase.TotalDoctorPercent.ColumnName;
             txtTotalPriceOfFile.DataMember = ClinikInvoiceTableBase.TotalPriceOfFile.ColumnName;
             txtVisitPrice.DataMember = ClinikInvoiceTableBase.VisitPrice.ColumnName;
-            txtDoctorDiscount.TextChanged+=new EventHandler(txtDoctorDiscount_TextChanged);
             // Gives the two combos their services and display, value and code members before they
             // are registered with the bind manager and before LoadData runs.
             FillCombo();
@@ -144,17 +144,45 @@
             // the manager is in neither mode leaves the stored prices untouched.
             txtKDoctor.TextChanged += new EventHandler(txtKDoctor_TextChanged);
             txtKAnesthesia.TextChanged += new EventHandler(txtKAnesthesia_TextChanged);
+            // The remaining amount depends on all five of these fields, so each of them triggers
+            // its recalculation under the same add or edit mode rule.
+            txtTotalPriceOfFile.TextChanged += new EventHandler(txtTotalPriceOfFile_TextChanged);
+            txtDoctorDiscount.TextChanged += new EventHandler(txtDoctorDiscount_TextChanged);
+            txtPersonelyDiscount.TextChanged += new EventHandler(txtPersonelyDiscount_TextChanged);
+            txtCenterDiscount.TextChanged += new EventHandler(txtCenterDiscount_TextChanged);
+            txtAnthethiaDiscount.TextChanged += new EventHandler(txtAnthethiaDiscount_TextChanged);
             // The navigator must be attached before LoadData so that it drives the loaded rows.
             _BindManager.Navigator = InvoiceNavigator;
             _BindManager.LoadData();
             // Invoices whose IsDischarge flag is true open read-only; all others go straight into
-            // edit mode, which also activates the K-field recalculation.
+            // edit mode, which also activates the K-field and remaining amount recalculation.
             if (!Convert.ToBoolean(_BindManager.CurrentRow[ClinikInvoiceTableBase.IsDischarge.ColumnName]))
                 _BindManager.Edit();
         }
 
+        private void txtTotalPriceOfFile_TextChanged(object sender, EventArgs e)
+        {
+            RecalculateRemainPrice();
+        }
+
         private void txtDoctorDiscount_TextChanged(object sender, EventArgs e)
         {
+            RecalculateRemainPrice();
+        }
+
+        private void txtPersonelyDiscount_TextChanged(object sender, EventArgs e)
+        {
+            RecalculateRemainPrice();
+        }
+
+        private void txtCenterDiscount_TextChanged(object sender, EventArgs e)
+        {
+            RecalculateRemainPrice();
+        }
+
+        private void txtAnthethiaDiscount_TextChanged(object sender, EventArgs e)
+        {
+            RecalculateRemainPrice();
         }
 
         /// <summary>
@@ -310,37 +338,57 @@
         }
 
         /// <summary>
-        /// Turns a formatted amount into a long. It removes ASCII commas and Arabic commas before
+        /// Reads a formatted amount as a long. It removes ASCII commas and Arabic commas before
         /// parsing, so "1,250,000" becomes 1250000, and null, empty or whitespace text becomes 0.
-        /// Any other non-digit text makes Convert.ToInt64 throw.
-        /// </summary>
-        private long ConvertToInt(string text)
-        {
+        /// Returns false for any other text that is not a whole number, such as a lone minus sign
+        /// while the user is still typing.
+        /// </summary>
+        private bool TryConvertToInt(string text, out long value)
+        {
+            value = 0;
             if (string.IsNullOrWhiteSpace(text))
-                return 0;
-            else
+                return true;
+            return long.TryParse(text.Replace(",", "").Replace("،", ""), out value);
+        }
+
+        /// <summary>
+        /// Recomputes the payable remainder in add or edit mode. In any other mode, or while one
+        /// of the five amounts is not a readable number, txtRemainPrice keeps its text.
+        /// </summary>
+        private void RecalculateRemainPrice()
+        {
+            if (_BindManager.EditMode == EditModeStyle.AddMode || _BindManager.EditMode == EditModeStyle.EditMode)
             {
-                return Convert.ToInt64(text.Replace(",", "").Replace("،", ""));
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the payable remainder only on a plain Enter, because KeyData must equal
-        /// Keys.Enter exactly, so an Enter pressed with a modifier key is ignored.
-        /// </summary>
-        private void txtDoctorDiscount_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyData == Keys.Enter)
-            {               
+                long totalPrice, doctorDiscount, personelyDiscount, centerDiscount, anesthesiaDiscount;
+                if (!TryConvertToInt(txtTotalPriceOfFile.Text, out totalPrice)
+                    || !TryConvertToInt(txtDoctorDiscount.Text, out doctorDiscount)
+                    || !TryConvertToInt(txtPersonelyDiscount.Text, out personelyDiscount)
+                    || !TryConvertToInt(txtCenterDiscount.Text, out centerDiscount)
+                    || !TryConvertToInt(txtAnthethiaDiscount.Text, out anesthesiaDiscount))
+                    return;
+
                 // Remainder = total of file − doctor − shareholder − center − anesthesia
                 // discounts. Example: 5,000,000 − 200,000 − 0 − 300,000 − 100,000 = 4400000,
                 // written without separators. The result is not clamped, so discounts larger than
                 // the total give a negative value.
-                txtRemainPrice.Text = (ConvertToInt(txtTotalPriceOfFile.Text)
-                    - ConvertToInt(txtDoctorDiscount.Text)
-                    - ConvertToInt(txtPersonelyDiscount.Text)
-                    - ConvertToInt(txtCenterDiscount.Text)
-                    - ConvertToInt(txtAnthethiaDiscount.Text)).ToString();
+                txtRemainPrice.Text = (totalPrice
+                    - doctorDiscount
+                    - personelyDiscount
+                    - centerDiscount
+                    - anesthesiaDiscount).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the payable remainder on a plain Enter as well, which corrects a stored
+        /// remainder without retyping an amount. KeyData must equal Keys.Enter exactly, so an
+        /// Enter pressed with a modifier key is ignored.
+        /// </summary>
+        private void txtDoctorDiscount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                RecalculateRemainPrice();
             }
         }
 
